The probes index at GET probes only lists the probe descriptors and their links. Anyone who wants to know whether the service is healthy has to call every probe URL separately and combine the answers. Please let the index optionally run all probes in one request, for example with `?execute=true`. Each listed probe should then carry its own status and the time it ran. The overall entry and the HTTP status code should report success only if every probe passes. Calling the index without the parameter must keep returning exactly the listing it returns today.

Index builds a root Probe from MakeProbe() and adds two plain descriptors, "top" and "bottom". Each has a code, a name and a self link, but no status or timestamp. It always answers 200, and its own comment says it does not run the probes. The only probe that reports a result in its body is Bottom, through MakeExecutedProbe. Top answers 204 with no body. A caller after one aggregated health answer, such as a monitoring check or a readiness gate, has no endpoint that gives it.

The feature is an opt-in query flag on Index. I give the action a parameter `bool execute = false`. Web API binds simple types from the URI by default, so a plain `?execute=true` works. When the flag is absent, the default applies and the action takes the same path as today. It builds the same root, adds MakeProbe("top") and MakeProbe("bottom") in that order, and returns Request.CreateResponse(all) with status 200. I put the codes in a static readonly array, ProbeCodes, so both branches walk one list and its order keeps the current order of items.

The probe logic must not be copied into Index. Bottom decides its status inline: it calls Top() directly and turns anything other than NoContent into InternalServerError. I move that decision into a private RunProbe(code) that returns an HttpStatusCode for a known code. For "top" it maps Top()'s NoContent to OK and anything else to InternalServerError. For "bottom" it asks RunProbe("top") and succeeds only if that gave OK. Any other code throws ArgumentOutOfRangeException("code"), matching how MakeProbe rejects unknown codes.

Bottom then becomes `HttpStatusCode statusCode = RunProbe("bottom");`, and its response line stays as it is. Its behaviour is unchanged: when Top() yields NoContent, Bottom still answers 200 with status "OK", and otherwise 500 with "InternalServerError". The old comment noted that TopProbeHttpModule is not involved because Top() is called directly. That remark now lives in RunProbe's summary, where the direct call happens, so the comment stays true.

I could have Index call the Top() and Bottom() actions and read their HttpResponseMessage results. Top's response has no body, though, so Index would have to build Top's status by hand anyway. Bottom's response already holds a serialisable Probe that Index would have to dig back out. Sharing a function that returns just a status code is simpler, and MakeExecutedProbe then builds each child the same way Bottom builds its own body.

There is one design decision about how top's status reads. Top's raw code is NoContent, but in the executed listing I report it as "OK". That way every child's status field uses the same two values, OK or InternalServerError, as the bottom probe already does. A consumer then only has to compare against "OK". Reporting "NoContent" for top and "OK" for bottom would be a needless inconsistency in one document.

With execute=true, Index loops over ProbeCodes and calls RunProbe for each code. It adds MakeExecutedProbe(code, statusCode) as a child. If any child is not OK, it lowers an overall status, which starts at OK, to InternalServerError. The root probe then gets when = DateTime.UtcNow and status = overall.ToString(). The response goes out as Request.CreateResponse(overall, all), so load balancers can act on the HTTP code alone. The root keeps its "probes" code and its self link from the "probes/" route, so MakeProbe's rule that codes must match route names still holds.

Take a healthy instance as an example. GET probes returns 200 with root code "probes" and two children without status or when, both before and after the change. GET probes?execute=true returns 200 today with the same plain listing, because the flag is unknown and ignored. With the change it returns 200, the root has status "OK", the top child has status "OK", the bottom child has status "OK", and each carries a UTC timestamp. If Top() ever returned anything other than NoContent, the executed index would answer 500. Both children and the root would read "InternalServerError", because bottom depends on top.

Edge cases. Top is evaluated twice in an executed listing, once for itself and once inside bottom. That is harmless because Top() has no side effects and only creates a response. A value that does not bind as a bool, such as "yes", probably leaves the parameter at its default and so falls back to the plain listing rather than failing. The flag never changes what children exist or their order, only whether they are run.

Tests should pin down several things. The listing without the flag must be byte-for-byte the same: status 200, no status or when on any item. With execute=true, both children must carry status "OK" and a timestamp, and the root status must match the HTTP code. Bottom must still answer 200 with status "OK" on its own route. RunProbe must throw for an unknown code. Ideally a test double for Top should show that a failing top turns the executed index into a 500.

@@ -9,17 +9,48 @@
     [RoutePrefix("probes")]
     public class ProbesController : ApiController
     {
+        /// <summary>
+        /// Codes of the probes listed by Index, in listing order.
+        /// </summary>
+        private static readonly string[] ProbeCodes = { "top", "bottom" };
 
+        /// <summary>
+        /// Lists the probe descriptors and links without running the probes.
+        /// With ?execute=true every probe is run as well: each item carries its own status,
+        /// and the overall status (and HTTP status code) is OK only if all probes pass.
+        /// </summary>
         [Route("", Name = "probes/")]
         [HttpGet]
-        public HttpResponseMessage Index()
+        public HttpResponseMessage Index(bool execute = false)
         {
-            // Lists the probe descriptors and links without running the probes.
             Probe all = MakeProbe();
-            all.AddItem(MakeProbe("top"));
-            all.AddItem(MakeProbe("bottom"));
+            HttpStatusCode overall = HttpStatusCode.OK;
 
-            return Request.CreateResponse(all);
+            foreach (string code in ProbeCodes)
+            {
+                if (!execute)
+                {
+                    all.AddItem(MakeProbe(code));
+                    continue;
+                }
+
+                HttpStatusCode statusCode = RunProbe(code);
+                if (statusCode != HttpStatusCode.OK)
+                {
+                    overall = HttpStatusCode.InternalServerError;
+                }
+                all.AddItem(MakeExecutedProbe(code, statusCode));
+            }
+
+            if (!execute)
+            {
+                return Request.CreateResponse(all);
+            }
+
+            all.when = DateTime.UtcNow;
+            all.status = overall.ToString();
+
+            return Request.CreateResponse(overall, all);
         }
 
         /// <summary>
@@ -40,15 +71,31 @@
         [HttpGet]
         public HttpResponseMessage Bottom()
         {
-            HttpStatusCode statusCode = HttpStatusCode.OK;
-
-            // Top() is a direct method call here, so TopProbeHttpModule is not involved.
-            if (Top().StatusCode != HttpStatusCode.NoContent)
-            {
-                statusCode = HttpStatusCode.InternalServerError;
-            }
+            HttpStatusCode statusCode = RunProbe("bottom");
 
             return Request.CreateResponse(statusCode, MakeExecutedProbe("bottom", statusCode));
+        }
+
+        /// <summary>
+        /// Runs a probe in-process and reduces its outcome to OK or InternalServerError.
+        /// Probe methods are called directly here, so TopProbeHttpModule is not involved.
+        /// </summary>
+        private HttpStatusCode RunProbe(string code)
+        {
+            switch (code)
+            {
+                case "top":
+                    return Top().StatusCode == HttpStatusCode.NoContent
+                        ? HttpStatusCode.OK
+                        : HttpStatusCode.InternalServerError;
+                case "bottom":
+                    // Bottom depends on Top and succeeds only if Top does.
+                    return RunProbe("top") == HttpStatusCode.OK
+                        ? HttpStatusCode.OK
+                        : HttpStatusCode.InternalServerError;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
         }
 
 
